The location lookup treats whitespace in the search box as part of the term. If the box is blank or holds only spaces, pressing Enter still queries the repository with that blank text and replaces the results. A stray leading or trailing space, or a doubled space, is sent to the repository as typed. It also stops the list from jumping to the matching name, and makes Enter search again instead of saving. Search, Enter and match scrolling should ignore such padding, and Enter in an empty box should do nothing.

Today the search term is taken literally everywhere. `_executeSearch` takes `obj as string ?? SearchText`, stores that exact string in `_lastCompletedSearch` and passes it straight to `ImmunizationRepo.SearchLocations`. `PrioritizeSaveOverSearch` compares `SearchText == _lastCompletedSearch` character for character. `_scrollToSearchTextMatch` tests each name with `StartsWithI(_searchText)`, again using the raw box contents. So whitespace the user never meant as part of the term decides what gets queried, whether Enter saves or searches, and where the list scrolls.

The blank case is the most obvious gap. `ExecuteSearchCommand` has a can-execute test, `!string.IsNullOrWhiteSpace(SearchText)`. `SearchBarEnterCommand`, though, calls `ExecuteSearchCommand.Execute(SearchText)` directly. Depending on how `GetCommand` builds the command, that test is probably never consulted there. Take a box holding three spaces, no item picked by hand, and a previous search for "cli". `PrioritizeSaveOverSearch` is false because "   " differs from "cli". Enter then runs `_executeSearch` with "   ", the repository is queried with it, and whatever comes back replaces the list the user was looking at. The same thing happens if something calls `Execute("")`: an empty string is not null, so `obj as string ?? SearchText` keeps the empty string rather than falling back to the box.

Padding causes a subtler problem. After a search for "cli", the user adds a trailing space, so `SearchText` is "cli ". The setter calls `_scrollToSearchTextMatch`, which looks for a name starting with "cli ". A result such as "Clinic North" no longer matches, so the index stays where it was. On Enter, "cli " differs from "cli", so the dialog searches again with "cli " instead of saving the selection. A leading space or a doubled inner space ("new  york") has the same effect: the list never finds its match, and the repository is asked for a string that probably matches nothing.

My fix is one private static helper, `_normalizeSearchTerm`. It drops leading and trailing whitespace and turns every inner run of whitespace into a single space. It returns null when only whitespace, or nothing, is left. I split with `text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace, and join the parts with one space. That needs nothing beyond `System`, which the file already imports. Returning null rather than an empty string matters, because every caller can then treat "no term" with a single null check.

I considered trimming `SearchText` in its setter. I am not doing that, because it would rewrite what the user is typing as they type it: a trailing space would vanish before the next word could follow it. The box keeps the raw text. Only the places that search, compare or match use the normalized form. That is also why `_lastCompletedSearch` now holds the normalized term, and why its doc comment has to say so.

`_executeSearch` becomes `_normalizeSearchTerm(obj as string) ?? _normalizeSearchTerm(SearchText)`. A non-blank string argument still overrides the box, as the comment there promises. A blank argument now falls back to the box instead of winning. If both are blank, the method returns before touching `_lastCompletedSearch` or `SearchResults`, so the current list and the last term stay as they are. I prefer this to clearing the list, because an accidental Enter in an empty box should not throw away results the user may still want to pick from. The constructor already skips the search for a blank `searchTerm`. A padded one such as "  cli " now reaches the repository as "cli".

In `SearchBarEnterCommand`, the search branch now normalizes `SearchText` and returns on null, so Enter in an empty or space-only box does nothing. Otherwise it passes the normalized term to `ExecuteSearchCommand.Execute`. That no longer relies on whether the command's can-execute test is checked on a direct call. The save branch keeps its early return for an empty list. It now also returns when `SearchResults` is null, which costs nothing and keeps that return from depending on a search having run.

`PrioritizeSaveOverSearch` becomes a small block. It returns false without a selection and true when `ItemManuallySelected` is set, as before. Otherwise it compares the normalized `SearchText` with `_lastCompletedSearch`, but only when the normalized text is non-null. That extra condition matters. `_normalizeSearchTerm` of a blank box is null, and `_lastCompletedSearch` is null until the first real search, so a bare equality would wrongly report a match in that state. The old expression could not hit this, because "" never equals null.

I keep the comparison ordinal and case-sensitive. `StartsWithI` suggests name matching ignores case, and the repository probably does too. But the change is about whitespace, and I do not want to assume the repository's behaviour. So typing "CLI" after "cli" still triggers a fresh search, exactly as today.

`_scrollToSearchTextMatch` now uses the normalized text for both its early exit and its match test. Its early exit used `string.IsNullOrWhiteSpace(SearchText)`, and a null from the helper means exactly the same thing. While touching the loop, I make it skip entries whose `Name` is null (or null entries). `StartsWithI` on a null name would probably throw from inside the `SearchText` setter while the user types, and an unnamed location cannot be the intended match anyway. The loop still stops at the first match and leaves the index at 0 when none is found, so that comment stays true.

To show the effect with values, take a list from a search for "cli" containing "Clinic North", with the user then typing "cli ". Today the scroll finds nothing, the index stays where the search left it, and Enter queries the repository with "cli ". With the change, the normalized text is "cli". It matches "Clinic North", the index is set to that item, and because "cli" equals `_lastCompletedSearch` and a selection exists, Enter saves. Now take "   " in the box with the same results and no hand-picked item. Today Enter queries with "   " and replaces the list. With the change, Enter returns and nothing else happens.

The cases a test should pin down follow from these examples. Enter on a blank box never calls the repository and leaves `SearchResults` unchanged. A padded or double-spaced term reaches the repository normalized. After a search, adding only whitespace keeps `PrioritizeSaveOverSearch` true. A blank argument to `ExecuteSearchCommand` falls back to `SearchText`. A result with a null `Name` does not break scrolling. A blank box with a hand-picked item must still save, as it does now, because `ItemManuallySelected` short-circuits before the text comparison.

Several things are deliberately left alone: `ExecuteSearchCommand`'s can-execute test, the `SearchResults` setter's reset to index 0, the `ItemManuallySelected` resets, and every public name. Callers passing a normal term get exactly the same query as before. The differences they can notice are limited to blank and whitespace-padded input.

@@ -28,8 +28,10 @@
         private ISearchView                   _dialog;
         private bool                          _itemManuallySelected;
         /// <summary>
-        /// Term of the most recent search. It is compared with SearchText to tell whether the
-        /// results still match the box.
+        /// Normalized term of the most recent search: trimmed, with inner runs of whitespace
+        /// reduced to one space. It is compared with the normalized SearchText to tell whether
+        /// the results still match the box, so padding or doubled spaces alone never count as a
+        /// change. Null until a search with a non-blank term has run.
         /// </summary>
         private string                        _lastCompletedSearch;
         private ObservableCollection<Location> _searchResults;
@@ -103,8 +105,20 @@
         public bool PrioritizeSaveOverSearch
         {
             // Example: after a search for "cli" the user types "clin". The texts differ, so Enter
-            // searches again unless an item was picked by hand after typing.
-            get => (SelectedSearchResult != null && (SearchText == _lastCompletedSearch || ItemManuallySelected));
+            // searches again unless an item was picked by hand after typing. Typing "cli " or
+            // " cli" instead leaves the normalized text equal to the last search, so Enter saves.
+            get
+            {
+                if (SelectedSearchResult == null)
+                    return false;
+
+                if (ItemManuallySelected)
+                    return true;
+
+                // A blank box never counts as matching, even before any search has run.
+                var current = _normalizeSearchTerm(SearchText);
+                return current != null && current == _lastCompletedSearch;
+            }
         }
 
 
@@ -120,13 +134,22 @@
                 if (PrioritizeSaveOverSearch)
                 {
                     // With no results there is nothing to save, so Enter does nothing.
-                    if (SearchResults.Count == 0)
+                    if (SearchResults == null || SearchResults.Count == 0)
                         return;
 
                     SaveCommand.Execute(SelectedSearchResult);
                 }
                 else
-                    ExecuteSearchCommand.Execute(SearchText);
+                {
+                    // Execute is called directly here, so the command's own check on SearchText
+                    // may not be consulted. A blank or whitespace-only box has nothing to search
+                    // for; Enter leaves the current results alone.
+                    var term = _normalizeSearchTerm(SearchText);
+                    if (term == null)
+                        return;
+
+                    ExecuteSearchCommand.Execute(term);
+                }
             }, 
             x => true);
         }
@@ -205,9 +228,15 @@
         {
             try
             {
-                // A string argument, such as the term from Enter or from the constructor,
-                // overrides SearchText.
-                var searchTerm          = obj as string ?? SearchText;
+                // A non-blank string argument, such as the term from Enter or from the
+                // constructor, overrides SearchText; a blank one falls back to it. Either way the
+                // term is normalized before it reaches the repository.
+                var searchTerm          = _normalizeSearchTerm(obj as string) ?? _normalizeSearchTerm(SearchText);
+
+                // Nothing to search for: keep the current results and the last term as they are.
+                if (searchTerm == null)
+                    return;
+
                 _lastCompletedSearch    = searchTerm;
 
                 SearchResults           = ImmunizationRepo.SearchLocations(searchTerm).AsObservable();
@@ -234,8 +263,10 @@
 
         private void _scrollToSearchTextMatch()
         {
-            // Does nothing until there is text and a result list.
-            if (string.IsNullOrWhiteSpace(SearchText) || SearchResults == null)
+            // Does nothing until there is text and a result list. The text is normalized the same
+            // way as a search term, so " cli" or "new  york" still finds its match.
+            var term = _normalizeSearchTerm(SearchText);
+            if (term == null || SearchResults == null)
                 return;
 
             var foundMatch = false;
@@ -245,7 +276,9 @@
                 var r = SearchResults[i];
                 // Only the first match is used. With none, the index stays at 0, where the
                 // SearchResults setter left it.
-                if (r.Name.StartsWithI(_searchText))
+                // Entries without a name cannot match and are skipped rather than failing the
+                // whole scroll.
+                if (r?.Name != null && r.Name.StartsWithI(term))
                 {
                     foundMatch = true;
                     break;
@@ -258,6 +291,22 @@
                 SelectedResultIndex = i;
             }
         }
+
+
+        /// <summary>
+        /// Reduces a typed term to the form used for searching and comparing: leading and
+        /// trailing whitespace is dropped and every inner run of whitespace becomes one space.
+        /// Returns null when nothing but whitespace (or nothing at all) is left, so callers can
+        /// treat that as "no term".
+        /// </summary>
+        private static string _normalizeSearchTerm(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
         #endregion
 
     }
